Backing up several companies at once does not treat them all alike. In an incremental backup, only the first company's contacts are selected with the proper contact date field; every later company's contacts query gets the field name meant for contact types. The contact types query is also never told which company it is for, so each company's ContactTypes.xml probably holds the types of whichever company is active. Each company's entries should hold its own data, whatever its place in the list. Entry names and layout must stay the same, and the active company must be unchanged afterwards, even on failure.

The backup builds one FilterSortOptions object before the company loop and uses it for every query inside. With a real backupSince, its single filter option starts with the field c.dateUpdated, which is what getContacts is given. Half way through the loop body the same option is rewritten to dateUpdated, because the contact types query uses the name without the prefix. Nothing ever sets it back.

So the state left by one company leaks into the next. Take an incremental run over companies with short names A and B. Today the four queries see these fields in order: c.dateUpdated for A's contacts, dateUpdated for A's types, dateUpdated for B's contacts, dateUpdated for B's types. The third is wrong. With the new lines the sequence is c.dateUpdated, dateUpdated, c.dateUpdated, dateUpdated, and it no longer depends on how many companies came before.

What the wrong field does to the contacts query I can only infer. The c. prefix looks like a table alias, so the bare name is probably ambiguous or resolves to another table's column once joins are involved. Either the backup fails on the second company or it picks the wrong contacts. Both are bad, and the second is worse because nobody notices until a restore.

A full backup escapes this, since backupSince is DateTime.MinValue and no filter option exists at all. That also explains how the fault can sit there quietly: it needs both an incremental run and more than one company.

The second weakness is in the contact types query itself. getContacts receives companyId through its list options, but getContactTypesWithCriteria receives only the filter. The loop calls it once per company with nothing that identifies the company. For A and B in a full backup, the two calls are identical, so both ContactTypes.xml entries can only differ if something outside the arguments differs, and the loop changes nothing of the kind.

The ambient value that fits is BaseBizRules.ActiveCompanyId, which this class already inherits from the framework. I expect the contact types rule to scope itself by it, though that still has to be checked against the rule. If it does, today's archive stores the caller's active company's types under every company's folder. If it turns out that types are shared by all companies, setting the active company first leaves that query's result as it is, so the change is safe either way.

I therefore set ActiveCompanyId to the company's id at the start of each turn of the loop, before either query. The former value is read before the loop and put back in a finally block, so a failed query or a failed write does not leave the caller working in the wrong company. I add no catch: an exception still travels to the caller as it does now.

For the filter, the smallest repair would be to put c.dateUpdated back at the top of the loop. I don't want that. It keeps one mutable object shared by two queries with different needs, and the next person who adds a query has to know the order in which the field is rewritten. Building a fresh options object for each query, with the field passed in, removes the shared state altogether. The cost is two small objects per company, which is nothing beside the queries.

With that decided, the long method splits along its natural seams. The public method keeps its name and signature, because it is run by name through the rule manager, and becomes only the loop and the handling of the active company. One private method writes the contact batches, one writes the contact types, one builds the date filter, and one writes a list as an archive entry. The list options map also becomes local to a company, so no object made here outlives its turn in the loop.

Archive compatibility matters here, because existing archives and the restore depend on the entry names. I keep both format strings as they are, including the platform separator and the company short name, and I keep the setOnly argument to getXml. The writer still comes from the context under zipWriter and is still flushed after each entry, so the text lands before PutNextEntry starts another one.

Paging stays the same as well. For a company with 450 contacts, the present lines compute Math.Ceiling of 450 over 200, which is 3, and cut batches of 200, 200 and 50 from one cursor. The new lines compute the same count before the loop starts and cut the same batches. A company with no contacts still produces no batch entry, now through an early return, and its contact types are still written because they are handled by a separate call.

The empty cases deserve a moment. Contact types are written only when some are found, so an incremental backup can still leave out ContactTypes.xml. A null filter still goes to both queries in a full backup, held in a variable of type IBizObj as before, so the argument the rule receives has the same shape. An empty company list does nothing except read the active company and put it back.

A caller can notice two things: later companies in an incremental backup now get their contacts selected by the right field, and contact types now follow the company being backed up, including when a single company other than the active one is backed up. The contacts query also runs with that company active, which should agree with the companyId it already gets. Archives written earlier are not repaired, so an incremental one covering several companies may be worth taking again.

A test should record the calls made to the rule group for two companies with a backupSince value, and pin the filter field for each of the four queries along with the value of ActiveCompanyId at the time. The field should be read when the call happens, since comparing one shared object afterwards would hide the old fault. A second test should make a query throw for the second company and assert that ActiveCompanyId is back to its starting value. A third can check the entry names for 450 contacts, Batch1.xml to Batch3.xml, to hold the layout still.

@@ -3,7 +3,8 @@
  * post-extension hooks run after a company backup or restore and, when contacts are included, call
  * backupCompanyContacts or restoreCompanyContacts. Backup writes contacts in XML batches of 200
  * and the contact types as one XML entry per company, optionally limited to items updated after a
- * given time. Restore reads those entries back, maps ids to new ones when restoring into a
+ * given time. Each company is the active one while its entries are written.
+ * Restore reads those entries back, maps ids to new ones when restoring into a
  * different company, and saves each item through the update rules.
  */
 using System;
@@ -64,77 +65,101 @@
         }
 
         /// <summary>
-        /// Every contact page and the contact types go into the archive through the TextWriter
-        /// stored in the context under zipWriter. It is flushed after each entry so the text is
-        /// written before the next entry starts.
+        /// Writes the contacts and contact types of each company in turn. ActiveCompanyId points at
+        /// the company while its entries are written and gets its former value back afterwards.
         /// </summary>
         public void backupCompanyContacts(IApplication app, IRuleContext context, DateTime backupSince, 
                  IBizObjList companies, ZipOutputStream zOut)
+        {
+            Guid activeCompanyId = BaseBizRules.ActiveCompanyId;
+            try
+            {
+                foreach (IBizObj company in companies)
+                {
+                    // The contact types query takes no company argument, so the company is made
+                    // active before its entries are written.
+                    BaseBizRules.ActiveCompanyId = company.get("id") as Guid;
+                    writeContactBatches(app, context, backupSince, company, zOut);
+                    writeContactTypes(app, context, backupSince, company, zOut);
+                }
+            }
+            finally
+            {
+                // Always runs, including after an exception.
+                BaseBizRules.ActiveCompanyId = activeCompanyId;
+            }
+        }
+
+        /// <summary>
+        /// Builds new options for one query, so that no query sees the field name of another. An
+        /// incremental backup filters on the field being greater than backupSince; a full backup
+        /// gets null, which means no filter.
+        /// </summary>
+        private IBizObj createUpdatedSinceOptions(IApplication app, DateTime backupSince, string field)
+        {
+            IBizObj filterSortOptions = null;
+            if (backupSince != DateTime.MinValue)
+            {
+                filterSortOptions = app.bizObjMgr.create("FilterSortOptions");
+                IBizObjList filterOptions = filterSortOptions.get("filterOptions") as IBizObjList;
+                IBizObj filterOption = filterOptions.insertNew();
+                filterOption.put("field", field);
+                filterOption.put("criteria", ">");
+                filterOption.put("value", backupSince);
+            }
+
+            return filterSortOptions;
+        }
+
+        /// <summary>
+        /// Writes one company's contacts, one entry per batch. No contacts means no entry.
+        /// </summary>
+        private void writeContactBatches(IApplication app, IRuleContext context, DateTime backupSince,
+                 IBizObj company, ZipOutputStream zOut)
         {
             int pageSize = 200;
             FlexiMap listOptions = new FlexiMap();
             listOptions["listDetailLevel"] = DetailLevel.fullDetails;
             listOptions["pagesize"] = pageSize;
-
-            IBizObj filterSortOptions = null;
-            IBizObj filterOption = null;
-            // An incremental backup filters on c.dateUpdated greater than backupSince; a full
-            // backup passes no filter.
-            if (backupSince != DateTime.MinValue)
-            {
-                filterSortOptions = app.bizObjMgr.create("FilterSortOptions");
-                IBizObjList filterOptions = filterSortOptions.get("filterOptions") as IBizObjList;
-                filterOption = filterOptions.insertNew();
-                filterOption.put("field", "c.dateUpdated");
-                filterOption.put("criteria", ">");
-                filterOption.put("value", backupSince);
-            }
-
-            foreach (IBizObj company in companies)
-            {
-                listOptions["companyId"] = company.get("id");
-                IResults results = context.RuleGroup.execute(context, "getContacts", listOptions, filterSortOptions);
-                IBizObjList contacts = results.CallResults as IBizObjList;
-                if (contacts != null && contacts.numElements > 0)
-                {
-                    IBizObjCursor cursor = contacts.createCursor();
-                    int numElements = contacts.numElements;
-                    // Pages are cut from a single cursor. For example, 450 contacts give
-                    // Math.Ceiling(450 / 200) = 3 entries, Batch1.xml to Batch3.xml, holding 200,
-                    // 200 and 50 contacts.
-                    int pageCount = (int)Math.Ceiling((double)numElements / pageSize);
-                    for (int page = 1; page <= pageCount; page++)
-                    {
-                        IBizObjList contactsPage = app.bizObjMgr.createList("Contact");
-                        for (int i = 0; i < pageSize && !cursor.eof; i++, cursor.moveNext())
-                            contactsPage.Add(cursor.currentElement);
-                        // The entry path is data, the company short name, Contacts and the batch
-                        // file, joined by the platform separator.
-                        zOut.PutNextEntry(new ZipEntry(String.Format("data{0}{1}{0}Contacts{0}Batch{2}.xml",
-                                Path.DirectorySeparatorChar, company.get("shortName"), page)));
-                        TextWriter tWriter = context.get("zipWriter") as TextWriter;
-                        contactsPage.getXml("setOnly", tWriter);
-                        tWriter.Flush();
-                    }
-                }
-                // The contact types query uses the field name without the c. prefix, so the shared
-                // filter is rewritten before that query runs.
-                if (filterOption != null)
-                    filterOption.put("field", "dateUpdated");
-
-                results = context.RuleGroup.execute(context, "getContactTypesWithCriteria", filterSortOptions);
-                IBizObjList contactTypes = results.CallResults as IBizObjList;
-                // Contact types are written only when some are found, so an incremental backup may
-                // leave out ContactTypes.xml.
-                if (contactTypes != null && contactTypes.numElements > 0)
-                {
-                    zOut.PutNextEntry(new ZipEntry(String.Format("data{0}{1}{0}ContactTypes.xml", 
-                                Path.DirectorySeparatorChar, company.get("shortName"))));
-                    TextWriter tWriter = context.get("zipWriter") as TextWriter;
-                    contactTypes.getXml("setOnly", tWriter);
-                    tWriter.Flush();
-                }
-            }// end of foreach
+            listOptions["companyId"] = company.get("id");
+
+            IBizObj filterSortOptions = createUpdatedSinceOptions(app, backupSince, "c.dateUpdated");
+            IResults results = context.RuleGroup.execute(context, "getContacts", listOptions, filterSortOptions);
+            IBizObjList contacts = results.CallResults as IBizObjList;
+            if (contacts == null || contacts.numElements == 0)
+                return;
+
+            // Pages are cut from a single cursor. For example, 450 contacts give
+            // Math.Ceiling(450 / 200) = 3 entries, Batch1.xml to Batch3.xml, holding 200,
+            // 200 and 50 contacts.
+            IBizObjCursor cursor = contacts.createCursor();
+            int pageCount = (int)Math.Ceiling((double)contacts.numElements / pageSize);
+            for (int page = 1; page <= pageCount; page++)
+            {
+                IBizObjList contactsPage = app.bizObjMgr.createList("Contact");
+                for (int i = 0; i < pageSize && !cursor.eof; i++, cursor.moveNext())
+                    contactsPage.Add(cursor.currentElement);
+                // The entry path is data, the company short name, Contacts and the batch
+                // file, joined by the platform separator.
+                writeZipEntry(context, zOut, String.Format("data{0}{1}{0}Contacts{0}Batch{2}.xml",
+                        Path.DirectorySeparatorChar, company.get("shortName"), page), contactsPage);
+            }
+        }
+
+        /// <summary>
+        /// Writes the contact types of the company, which must be the active one. They are written
+        /// only when some are found, so an incremental backup may leave out ContactTypes.xml.
+        /// </summary>
+        private void writeContactTypes(IApplication app, IRuleContext context, DateTime backupSince,
+                 IBizObj company, ZipOutputStream zOut)
+        {
+            // The contact types query uses the field name without the c. prefix.
+            IBizObj filterSortOptions = createUpdatedSinceOptions(app, backupSince, "dateUpdated");
+            IResults results = context.RuleGroup.execute(context, "getContactTypesWithCriteria", filterSortOptions);
+            IBizObjList contactTypes = results.CallResults as IBizObjList;
+            if (contactTypes != null && contactTypes.numElements > 0)
+                writeZipEntry(context, zOut, String.Format("data{0}{1}{0}ContactTypes.xml",
+                        Path.DirectorySeparatorChar, company.get("shortName")), contactTypes);
         }
 
         /// <summary>
@@ -257,5 +282,17 @@
             else
                 return contactTemplates;
         }
+
+        /// <summary>
+        /// Writes the items as one archive entry through the TextWriter stored in the context under
+        /// zipWriter. It is flushed so the text is written before the next entry starts.
+        /// </summary>
+        private void writeZipEntry(IRuleContext context, ZipOutputStream zOut, string entryPath, IBizObjList items)
+        {
+            zOut.PutNextEntry(new ZipEntry(entryPath));
+            TextWriter tWriter = context.get("zipWriter") as TextWriter;
+            items.getXml("setOnly", tWriter);
+            tWriter.Flush();
+        }
     }
 }
